When the piggy bank cannot be opened yet, its pop-up never says how many coins are in it: the coin label keeps whatever it held before, which can be an outdated total. When it can be opened but is not full, the bare number gives no hint of how far it is from full. Show the saved coins against the next goal, such as 40/100 below the opening minimum and 320/500 on the way to the maximum, and tint the below-minimum count so it reads as not enough yet. The full-bank text stays as it is.

The pop-up has three situations: the bank is full, it can open but is not full, or it cannot open. In the first two, OnShow writes labelCoin, once with the localized Piggy_CoinFull text and once with the plain CurrCoin value. In the third it sets labelPrice to the localized OK and builds a description out of Piggy_Push_1, but labelCoin gets nothing. That is the gap: the state in which the player most wants to know how much is missing is the one where the pop-up stays silent about the amount.

Silent is actually the better case. OnCreate binds labelCoin once and OnShow fills it, so the label keeps its text between two showings of the same window. The window manager probably hands back the same UIPiggyPush instance each time. If so, a player who saw the pop-up with 320 coins, emptied the bank and met it again at 40 still reads 320 next to a message about not having enough. On a very first showing the label holds whatever text the prefab carries.

Take a minimum of 100 and a maximum of 500. With 40 coins, the present branch leaves labelCoin alone, so it reads 320 in the scenario above, or the prefab text. After the change it reads 40/100 in the warning tint. With 320 coins and an openable bank, the present text is 320; it becomes 320/500 in the normal colour. A full bank shows the Piggy_CoinFull text both before and after.

The goal has to depend on the state. Below the minimum, the useful number is the minimum, because that is the next thing the player can reach; showing 40/500 there would make the bank look much further from usable than it is. Once it can open, the minimum is behind the player and only the maximum is still ahead. The existing branches already separate these cases, so each one can name its own goal through GetMinOpenCoin or GetMaxCoin, and no new state decision is needed.

I consider putting the current count into the description instead, since that text already has MIN and MAX replaced. That would need a new placeholder in Piggy_Push_1 for every language, and it would still leave labelCoin stale. The coin label is the right place, and a number, a slash and a number need no translation. I keep the slash in a named constant so the format is stated once.

The tint needs some care because the label outlives a single showing. If only the not-openable branch touched the colour, the label would stay tinted the next time the bank can open. So all three branches go through one small helper, ShowCoinText, that takes the text and the tint together, and no branch can write one and forget the other. A second helper, ShowCoinGoal, composes the current coins with a goal and passes them on. The full case calls ShowCoinText directly, as it has no goal to show.

For the normal colour I do not want to hard-code a value, because the designer's choice lives in the prefab. OnCreate can read labelCoin.color right after binding the label, before any OnShow has tinted it, and keep it in coinReadyColor. This leans on the order the header comment already demands, OnCreate before OnShow, and the comment should now mention that the colour is read there too. If OnCreate were ever run again on a label that is already tinted, it would store the warning colour as the normal one; the window manager probably runs it once per created window, and that is worth confirming.

The goal is passed as a string rather than a number. The not-openable branch already turns the result of GetMinOpenCoin into text for the description, and the helper only concatenates, so there is no arithmetic that would need the numeric type. I also do not compare CurrCoin with the minimum myself. IsCanOpen stays the only judge of whether the bank opens, which keeps the coin label in step with the description and the button text. Should IsCanOpen refuse for a reason other than the coin count, the label could show something like 120/100 in the warning tint; the wording around MIN suggests the count is the criterion, but this still has to be checked in PiggyManager.

The one visible risk is width. 320/500 takes more than twice the characters of 320, and how labelCoin handles overflow is set in the prefab. With the largest maximum the game uses, the label should be looked at once in the editor. The tint is a soft red that multiplies with the font's own colouring, so it should be judged on the real background too.

Nothing about how the pop-up is reached changes. Two places queue it in the map with UIWindowManager.Singleton.GetUIWindow<UIPiggyPush>() and the value 5, and they rely only on the class and its window behaviour. The new helpers and fields are private, and the description and price texts keep their current content.

A check should show the same window instance several times with different states behind it. At 40 coins with a minimum of 100, the label reads 40/100 and is tinted; at 320 with a maximum of 500, it reads 320/500 and has its prefab colour back; when full, it shows the localized full text in the prefab colour; and going back from full to 40 replaces that text instead of keeping it. The order matters more than the single states, because the stale label appears only on a repeated showing.

@@ -1,8 +1,11 @@
 /*
- * Pop-up that shows the piggy bank's coin total and leads the player either to the break window or
- * away. OnCreate must run before OnShow, because it binds the buttons and labels that OnShow fills
- * from PiggyManager. Whether the bank can open decides both the texts and what the confirm button
- * does. PiggyManager's PushOnFull and PushOnLogin flags are cleared when the pop-up is dismissed,
+ * Pop-up that shows the piggy bank's coins against the next goal and leads the player either to the
+ * break window or away. OnCreate must run before OnShow, because it binds the buttons and labels
+ * that OnShow fills from PiggyManager, and reads the prefab colour of the coin label. Whether the
+ * bank can open decides the texts, the goal and colour of the coin label, and what the confirm
+ * button does. The goal is the opening minimum while the bank cannot open and the maximum after
+ * that; a full bank shows a text of its own instead.
+ * PiggyManager's PushOnFull and PushOnLogin flags are cleared when the pop-up is dismissed,
  * or as soon as it is shown while the bank cannot open.
  */
 using UnityEngine;
@@ -16,6 +19,15 @@
     UILabel labelCoin;
     UILabel labelDes;
     UILabel labelPrice;
+
+    // Stands between the saved coins and the goal in labelCoin, as in "40/100".
+    const string CoinGoalSeparator = "/";
+
+    // Tint of labelCoin while the bank cannot open.
+    static readonly Color CoinShortColor = new Color(1f, 0.45f, 0.35f);
+
+    // Prefab colour of labelCoin, restored whenever the bank can open.
+    Color coinReadyColor;
 
     public UIPiggyPush()
     {
@@ -36,6 +48,8 @@
         UIToolkits.AddChildComponentMouseClick(buttonSure.gameObject, OnClickSure);
 
         labelCoin = GetChildComponent<UILabel>("LabelCoin");
+        // Read here, before any OnShow can have tinted the label.
+        coinReadyColor = labelCoin.color;
         labelDes = GetChildComponent<UILabel>("LabelDes");
         labelPrice = GetChildComponent<UILabel>("LabelPrice");
     }
@@ -58,6 +72,29 @@
         }
     }
 
+    /// <summary>
+    /// Sets text and tint of the coin label together. The label keeps both between two showings,
+    /// so every state has to write both.
+    /// </summary>
+    void ShowCoinText(string text, Color tint)
+    {
+        labelCoin.text = text;
+        labelCoin.color = tint;
+    }
+
+    /// <summary>
+    /// Shows the saved coins against the given goal; 40 coins and a goal of 100 give "40/100".
+    /// </summary>
+    void ShowCoinGoal(string goal, Color tint)
+    {
+        string coin = PiggyManager.Instance.CurrCoin.ToString();
+        ShowCoinText(coin + CoinGoalSeparator + goal, tint);
+    }
+
+    /// <summary>
+    /// Fills the labels for one of three states: full, can open but not full, or cannot open yet.
+    /// Each state writes the coin label, so nothing is left over from an earlier showing.
+    /// </summary>
     public override void OnShow()
     {
         if (PiggyManager.Instance.PushOnLogin)
@@ -73,12 +110,13 @@
         {
             if (PiggyManager.Instance.IsPiggyFull())
             {
-                labelCoin.text = Localization.Get("Piggy_CoinFull");
+                ShowCoinText(Localization.Get("Piggy_CoinFull"), coinReadyColor);
                 labelDes.text = Localization.Get("Piggy_Push_2");
             }
             else
             {
-                labelCoin.text = PiggyManager.Instance.CurrCoin.ToString();
+                // The minimum is already reached, so the next goal is a full bank.
+                ShowCoinGoal(PiggyManager.Instance.GetMaxCoin().ToString(), coinReadyColor);
                 labelDes.text = Localization.Get("Piggy_Tip_CanOpen");
             }
 
@@ -94,6 +132,9 @@
         }
         else
         {
+            // The next goal is the minimum that lets the bank open, not the maximum.
+            ShowCoinGoal(PiggyManager.Instance.GetMinOpenCoin().ToString(), CoinShortColor);
+
             labelPrice.text = Localization.Get("OK");
             // The localized text holds MIN and MAX placeholders; with a minimum of 100 and a
             // maximum of 500, they become 100 and 500.
